Several checks in the change tests are too weak where an operation is cancelled, refused or ignored. The aborted store only compares the number of documents, the declined delete only checks that the document still exists, and the ignored drop onto a document checks nothing at all. An operation the user turned down could still alter fields or pages and every test would pass. These cases should prove that all stored documents stay exactly as they were, and that the question being answered was really asked. Cancelling the index dialog and answering No to appending a file should be covered too.

The tests here look hard at what happens when an operation goes through, and only lightly at what happens when it does not. After the user cancels, says No or supplies something unusable, the promise is that nothing in the archive has changed. The present checks each look at one narrow symptom of that promise, and in one case at none.

The aborted store shows it best. It takes `Documents().Count` before the drop and compares the number afterwards. By then the earlier drops in the same test have stored documents of their own. If an abort wrote the dialog's values into one of those, the count would be the same and the test would stay green. It also does not count dialogs during the aborted drop, so a second dialog for the second file would only be noticed if it led to a stored document.

The other cases have the same hole in different shapes. The declined delete asserts that `Stored("RE-1006")` is not null, which holds even if its fields other than DOCNO were emptied. The refused rename asserts that the old name is still found. The drop of `Shell.ContentData` onto a document runs under a comment saying such data is ignored, but no assertion follows it. If it did append, the document would go from `RE-1006.DWTIFF` and `a.txt` to three sections and the test would move straight on to the page editor.

I want one shared way to say that an action changes nothing, because the statement is identical in all of these places. A small helper beside `Run`, taking the same arguments, does that: it records the XML text of every document element, runs the action and compares the two sequences. Adding one more field assertion to each test would be the smaller step, but each would again cover only the field I happened to think of. Comparing all documents also catches a change that lands on the wrong one.

I compare the document elements and not the raw text of the server's file. The server may keep sessions or other bookkeeping in it, and those would make the comparison fail for reasons unrelated to the documents. Going through `Documents()` also keeps file formatting out of it, since each element is turned into text in the same way both times. What still has to be checked is that the server does not stamp a document when it is merely read; I think that unlikely.

An unchanged archive can also come from an action that never got as far as its question. So the helper also takes the number of entries in `_messages` before and after, and requires at least as many new ones as answers were supplied. With one `DialogResult.No` and no question shown, the difference is 0 against a required 1, and the test fails. I use at least and not exactly, because an operation may properly show a further notice. This relies on `_messages` collecting prompts over the whole test, which it probably does.

For the aborted store I type `Abbruch` into NOTES before pressing `btnCancel`, so there is a value that could leak. The dialog counter stands at 3 just before. With Yes to the abort-all question the second file must not ask, so it has to end at 4. If the abort only skipped the current file, a second dialog would take it to 5. Today that difference is invisible as long as nothing gets stored.

Cancelling the index dialog is a new case, and it fits right after the commit that writes `eins`. I type `verworfen`, press `btnCancel` and expect every document to be the same, so NOTES still holds `eins`. No answer is supplied there, so the message check asks for nothing, and a dialog that never opened would go unnoticed. A flag set inside the callback closes that gap. I expect a single document to cancel without a question, but that is worth confirming when the test is run.

For appending, I place the declined drop after the confirmed one. The document then has two sections, and a second drop of the same file answered No must leave it with two. If the answer were disregarded there would be a second `a.txt`, and the comparison would show it. The ignored content data goes through the same check directly afterwards, so both start from a known state.

No existing guarantee is given up. The existence check after the declined delete stays, and so do the name and message checks after the refused rename. Only the count comparison gives way, to one that contains it: two equal sequences have equal length. `Run` keeps its signature and its other uses, so the tests of successful operations behave as before.

@@ -88,6 +88,22 @@
         /// </summary>
         private void Run(Action action, Action<Form> onForm = null, params DialogResult[] answers) => Host(() => { action(); return 0; }, onForm, answers);
 
+        /// <summary>
+        /// Runs an action that must leave every stored document as it is, with the same fields and
+        /// sections. Each answer given must also have been asked for, so that a declined question
+        /// is not mistaken for one that never came up.
+        /// </summary>
+        private void RunUnchanged(Action action, Action<Form> onForm = null, params DialogResult[] answers)
+        {
+            var before = Documents().Select(d => d.ToString()).ToArray();
+            int messages = _messages.Count();
+            Run(action, onForm, answers);
+            Assert.Equal(before, Documents().Select(d => d.ToString()).ToArray());
+            // More messages than answers are fine, as an action may also report something.
+            int asked = _messages.Count() - messages;
+            Assert.True(asked >= answers.Length, $"{answers.Length} answers given, but only {asked} messages shown.");
+        }
+
         /// <summary>Hands on only the field dialog, not the progress window beside it.</summary>
         private static Action<Form> InDialog(Action<Form> onDialog) => form => { if (form is FieldDialog) onDialog(form); };
 
@@ -149,11 +165,16 @@
             Run(() => _shell.Drop(weber, Shell.FileData(files)), InDialog(form => { dialogs++; form.Press("btnCommit"); }));
             // Plain commit asks once for each of the two files, raising the count from 1 to 3.
             Assert.Equal(3, dialogs);
-            int count = Documents().Count;
-            // Cancel, with Yes to the abort-all question, stores nothing, so the document count is
-            // unchanged.
-            Run(() => _shell.Drop(weber, Shell.FileData(files)), InDialog(form => form.Press("btnCancel")), DialogResult.Yes);
-            Assert.Equal(count, Documents().Count);
+            // Cancel, with Yes to the abort-all question, stores nothing and leaves the documents
+            // of the drops above alone. The second file gets no dialog, so the count only goes
+            // from 3 to 4.
+            RunUnchanged(() => _shell.Drop(weber, Shell.FileData(files)), InDialog(form =>
+            {
+                dialogs++;
+                form.Field("NOTES").LeftValue = "Abbruch";
+                form.Press("btnCancel");
+            }), DialogResult.Yes);
+            Assert.Equal(4, dialogs);
         }
 
         [Fact]
@@ -248,8 +269,8 @@
             Assert.Equal("Weber AG", Value(Stored("RE-9006.pdf"), "COMPANY"));
             _shell.AskNewName = item => "RE:9*";
             // A name with ':' or '*' is refused with a message, and the document keeps its
-            // previous name.
-            Run(() => _shell.Execute(folder, Items(Invoice, "RE-9006.pdf"), "rename"));
+            // previous name and all its other values.
+            RunUnchanged(() => _shell.Execute(folder, Items(Invoice, "RE-9006.pdf"), "rename"));
             Assert.NotNull(Stored("RE-9006.pdf"));
             Assert.Contains(_messages, m => m.StartsWith("A name must not contain"));
         }
@@ -258,8 +279,8 @@
         public void DeleteAsksAndRemovesTheDocument()
         {
             var folder = (NSEFolder)Host(() => _shell.Resolve(Invoice));
-            // No to the question leaves the document; Yes removes it.
-            Run(() => _shell.Execute(folder, Items(Invoice, "RE-1006.pdf"), "delete"), null, DialogResult.No);
+            // No to the question leaves the document untouched; Yes removes it.
+            RunUnchanged(() => _shell.Execute(folder, Items(Invoice, "RE-1006.pdf"), "delete"), null, DialogResult.No);
             Assert.NotNull(Stored("RE-1006"));
             Run(() => _shell.Execute(folder, Items(Invoice, "RE-1006.pdf"), "delete"), null, DialogResult.Yes);
             Assert.Null(Stored("RE-1006"));
@@ -273,6 +294,15 @@
             // With one document, DOCNO is preset from it, and the commit writes NOTES.
             Run(() => _shell.Execute(folder, Items(Invoice, "RE-1006.pdf"), "actionEditIndex"), InDialog(form => { preset = form.Field("DOCNO").LeftValue; form.Field("NOTES").LeftValue = "eins"; form.Press("btnCommit"); }));
             Assert.Equal(("RE-1006", "eins"), (preset, Value(Stored("RE-1006"), "NOTES")));
+            // Cancel drops what was typed, so NOTES keeps the value committed before.
+            bool cancelled = false;
+            RunUnchanged(() => _shell.Execute(folder, Items(Invoice, "RE-1006.pdf"), "actionEditIndex"), InDialog(form =>
+            {
+                cancelled = true;
+                form.Field("NOTES").LeftValue = "verworfen";
+                form.Press("btnCancel");
+            }));
+            Assert.True(cancelled);
             // Several documents: only the values they share are preset.
             string company = null, amount = null;
             Run(() => _shell.Execute(folder, Items(Invoice, "RE-1006.pdf", "RE-1018.tif"), "actionEditIndex"), InDialog(form =>
@@ -302,8 +332,10 @@
             // after the existing one.
             Run(() => _shell.Drop(document, Shell.FileData(new[] { page })), null, DialogResult.Yes);
             Assert.Equal(new[] { "RE-1006.DWTIFF", "a.txt" }, Stored("RE-1006").Elements("section").Select(s => (string)s.Attribute("name")));
+            // Dropped once more and answered No, the file is not appended a second time.
+            RunUnchanged(() => _shell.Drop(document, Shell.FileData(new[] { page })), null, DialogResult.No);
             // Data that is not a file list is ignored.
-            Run(() => _shell.Drop(document, Shell.ContentData(new[] { page })));
+            RunUnchanged(() => _shell.Drop(document, Shell.ContentData(new[] { page })));
             // The callback also runs for forms matching neither branch, which it leaves alone.
             Run(() => _shell.Execute(folder, Items(Invoice, "RE-1018.tif"), "actionEditPages"), form =>
             {
